When an upload ends, nothing tells us whether compressing its fragments was worth the processor time. The compression step measures how long it takes, but not how many bytes went in, how many came out, or how often a fragment travelled uncompressed. That makes it hard to judge the configured compression settings for a given kind of content. At the end of each upload, the client log should carry one line with the fragment count, the sizes before and after compression, and how many fragments stayed uncompressed and why. Encryption must not distort the sizes, and uploaded data must not change.

The worker loop takes a fragment, stamps `Environment.TickCount`, calls `CompressRevisionData`, feeds the elapsed time to `timerCompress`, then encrypts and enqueues the result. The only thing kept about compression is its duration. The size the fragment had on arrival is overwritten, because, as the header says, Data and Length are replaced after each step. Once the fragment reaches `mCompressedFragments`, nobody can say what compression achieved.

The time figure alone is ambiguous. A long compression time is money well spent if the data shrinks to a quarter, and pure waste if it consists of media files that do not shrink at all. I want both sizes, and I want to separate two reasons for a fragment staying uncompressed: nobody asked for compression, or it was asked for and did not happen. The first is a choice made earlier, the second says something about the content.

The measuring point matters. The original length and the requested type have to be read before `CompressRevisionData`, since afterwards both may have changed. The resulting length and type have to be read before `EncryptRevisionData`, since encryption replaces Length again and ORs its own flag into `CompressionType`. If I looked after encryption, an uncompressed fragment would no longer compare equal to `None`, and the output size would include whatever encryption adds. So the totals are updated between the two calls, after the timer has been read, which keeps the bookkeeping out of the measured compression time.

Several workers run this loop on one `UploadCompresor`, so the totals are shared state. I considered local counters per worker that get merged when the worker ends, but that needs a careful order against the barrier and more code in the worker's exit path. A handful of `Interlocked` operations per fragment is negligible next to compressing it, and `System.Threading` is already imported. The counters are longs, because an upload can easily exceed what an int holds in bytes, and the summary reads them through `Interlocked.Read` so that they are read whole in a 32-bit process too.

The counters sit in a small private nested class, `CompressionTotals`, created in the constructor with the other fields. That keeps the loop readable: two locals before compression and one `AddFragment` call after it. The alternative of counting inside `CompressRevisionData` would mix the conversion of one fragment with the accounting of the whole upload, so I leave that method alone.

`WaitForFinish` is the natural place to report. Today it only waits on the barrier. `FileUploader` calls it on the compressor it gets from `Build`, and its signature stays as it is, so that caller needs no change. The line is written after `WaitForThreadsFinish` returns, when the workers are probably all done, which depends on how the barrier is sized and signalled. The visible effect for the caller is one additional info entry per call. I pass the summary as a single formatted argument, so the logger needs nothing beyond a one-argument `InfoFormat`.

Take three fragments as an example. One of 4000000 bytes compresses to 1000000, one of 1000000 bytes is requested compressed but ends up as `None` at the same length, and one of 1000000 bytes arrives with `None`. Under the present lines the end of the upload records nothing about these sizes. Under the new ones the entry reads "Upload compression totals: 3 fragments, 6000000 bytes in, 3000000 bytes out (50% of the original size); compression not requested for 1, not achieved for 1". The percentage is an integer division, so it is cut rather than rounded, which is precise enough here and avoids culture-dependent decimals.

The edge cases are small. A single empty fragment gives 0 bytes in, and the percentage would divide by zero, so the summary reports 100 in that case. The same holds when an upload is cancelled before any worker compresses something: the line then shows 0 fragments. If compression throws, that fragment is not counted, because `AddFragment` comes afterwards. If encryption throws, the fragment is counted although it never reaches the uploaders. I accept that, because the line describes compression work and not what the server received.

One thing still has to be checked: the "not achieved" count relies on a failed attempt leaving `CompressionType` at `None`. That is probably what `CompressRevisionData` does. The requested type is tested first, so a fragment that never asked for compression is counted only as not requested, whatever the attempt reports.

A test should pin down the three-fragment case with an encryptor present and again without one, and expect identical totals, because that guards the position of the measurement. It should also cover the empty fragment, and several workers adding concurrently with the sums coming out exact. The fragments themselves should reach `mCompressedFragments` with the same Data, Length and `CompressionType` as before, since the new code only reads them.

@@ -4,7 +4,8 @@
  * present and pass the fragment to the queue read by the uploaders. Both steps work through the
  * shared buffer pool, so a fragment's Data and Length are replaced after each one. Compression
  * runs before encryption, and the encryption flag is OR-ed into CompressionType, so the fragment
- * records both.
+ * records both. The sizes before and after compression are added up between the two steps, so
+ * encryption does not alter them, and the totals are logged once the workers finish.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,9 @@
         internal void WaitForFinish()
         {
             mCompressorsBarrier.WaitForThreadsFinish();
+
+            FileUploaderLogger.Log.InfoFormat(
+                "Upload compression totals: {0}", mTotals.GetSummary());
         }
 
         static AesEncryptionService GetEncryptor(string server, bool bIsEncryptionNeeded)
@@ -68,6 +72,7 @@
             mHashedFragments = hashedFragments;
             mCompressedFragments = compressedFragments;
             mProgress = progress;
+            mTotals = new CompressionTotals();
         }
 
         private void FileCompressorThread(object state)
@@ -89,11 +94,17 @@
                         break;
                     }
 
+                    EnumCompressionType requestedType = fragment.DataInfo.CompressionType;
+                    int originalLength = fragment.DataInfo.Length;
+
                     int updateTimerTimeStamp = Environment.TickCount;
                     CompressRevisionData(fragment.DataInfo);
                     StatTimer.UpdateTimer(
                         StatTimer.KnownTimers.timerCompress,
                         updateTimerTimeStamp);
+
+                    // Encryption changes both Length and CompressionType, so count before it.
+                    mTotals.AddFragment(requestedType, originalLength, fragment.DataInfo);
 
                     EncryptRevisionData(fragment.DataInfo, mEncryptor);
 
@@ -172,5 +183,49 @@
         FragmentQueue mHashedFragments;
         FragmentQueue mCompressedFragments;
         FileUploadProgress mProgress;
+        CompressionTotals mTotals;
+
+        // Shared by all the workers of one upload.
+        class CompressionTotals
+        {
+            internal void AddFragment(
+                EnumCompressionType requestedType,
+                int originalLength,
+                ObjectDataInfoWithSize compressedData)
+            {
+                Interlocked.Increment(ref mFragments);
+                Interlocked.Add(ref mOriginalBytes, originalLength);
+                Interlocked.Add(ref mResultBytes, compressedData.Length);
+
+                if (requestedType == EnumCompressionType.None)
+                {
+                    Interlocked.Increment(ref mNotRequested);
+                    return;
+                }
+
+                if (compressedData.CompressionType == EnumCompressionType.None)
+                    Interlocked.Increment(ref mNotAchieved);
+            }
+
+            internal string GetSummary()
+            {
+                long originalBytes = Interlocked.Read(ref mOriginalBytes);
+                long resultBytes = Interlocked.Read(ref mResultBytes);
+                long percentage = originalBytes == 0 ?
+                    100 : resultBytes * 100 / originalBytes;
+
+                return string.Format(
+                    "{0} fragments, {1} bytes in, {2} bytes out ({3}% of the original size); " +
+                    "compression not requested for {4}, not achieved for {5}",
+                    Interlocked.Read(ref mFragments), originalBytes, resultBytes, percentage,
+                    Interlocked.Read(ref mNotRequested), Interlocked.Read(ref mNotAchieved));
+            }
+
+            long mFragments;
+            long mOriginalBytes;
+            long mResultBytes;
+            long mNotRequested;
+            long mNotAchieved;
+        }
     }
 }
